Outbound messages and their delivery attempt rows can drift apart. Starting, completing and recovering an attempt each write the message first and the attempt second, and a cancellation or error in between keeps only the first write. A sent message can then show an attempt that never finished, and nothing goes back to close it. Recovery can also close an attempt that a new claim has just opened. Each of these three operations should take effect fully or not at all, and repeating a start under the same claim should return the attempt already open rather than record another.

StartAttemptAsync, CompleteAttemptAsync and RecoverExpiredLeasesAsync each send one batch that changes dbo.OutboundMessage and then dbo.DeliveryAttempt. The file header says that only ClaimAsync uses an explicit transaction, and none of these batches opens one. Sending two statements together does not make them atomic: on SQL Server each statement commits by itself in the default autocommit mode. All three methods take a cancellation token, so a worker that shuts down at the wrong moment is enough to stop a batch halfway, as is an error in the second statement.

Completion suffers most. Take a message on AttemptNo 1 that completes with state 4. Under the present lines the first update stores state 4, stamps SentUtc and clears the lease token. If the command is cancelled before the second update, the attempt keeps a NULL CompletedUtc and no result. Calling the method again does not help, because it matches on the token and the token is gone. The message says sent, the attempt says still running, and recovery passes the row by because it only picks up states 1, 2 and 3.

Recovery has the same gap and a race besides. Its first update returns the message to state 5 with AvailableUtc set to now, and that is visible as soon as the statement commits. Another worker can claim the message and open a new attempt before the second update runs. That second update joins on the message id and takes every attempt whose CompletedUtc is NULL, so it can mark the newcomer's live attempt as LEASE_EXPIRED with result class 7. The real completion then finds no open attempt to write its result to.

In StartAttemptAsync a stop between the statements leaves state 3 with no attempt row. It also treats a repeated call unevenly. The update accepts state 3 again and deliberately keeps StateChangedUtc, yet the insert runs every time. A caller whose first call is cancelled cannot know whether it took effect, so starting again is a reasonable thing to do. Today that either stores a second row with the same AttemptNo or, if the table has a unique key on that pair, throws. Neither is useful to a worker that still holds its lease.

I put the transaction inside each batch, with XACT_ABORT switched on before it begins. The setting matters as much as the transaction does. Without it, some statement errors leave the transaction open and let the batch run on to the commit, and a cancelled command can leave work uncommitted on the connection. With it, a run-time error or a cancellation rolls back everything since BEGIN TRANSACTION.

The alternative the file itself suggests is ClaimAsync's pattern: open a connection, begin a transaction from C#, pass both along and commit. That is right for the claim, which has to enter the account guard on the same transaction before it touches the queue. These three methods have nothing to do between their statements, so it would only add round trips while locks are held, and three more copies of the plumbing. Keeping the work in the batch also leaves the StoreSql calls and their parameters exactly as they are.

For a repeated start I look for an open attempt with the same message id and AttemptNo, and insert only if there is none. The message update comes first, so its row lock is held until the commit, and two simultaneous starts under one claim cannot both find nothing and both insert. For example, if the first start under AttemptNo 1 stores attempt 40, a second start today tries to insert another row, whereas with the new lines it returns 40 again. If older data already holds two open rows for one number, MAX returns the later one, and completion still closes both, since it filters on the number and not on the attempt id.

The place where the id is returned needs care. The present insert sends it to the client straight from its OUTPUT clause. Inside a transaction that would hand out the id before the commit, and a scalar read takes its value from that first result, so a late failure could be missed. I therefore collect the id in a table variable, commit, and select it afterwards. When the lease is lost the table variable is empty, MAX over no rows gives NULL, and the caller gets the same OUTBOUND_LEASE_LOST exception as now. The early RETURN also goes, since it would leave the batch with the transaction still open.

In recovery the transaction removes the race as well as the half-finished state. The recovered message rows stay locked until their attempts are closed. Claimers read with READPAST, as far as I know the claim query, so they skip those rows and pick them up on a later pass. No new attempt can therefore exist while the old ones are being closed. The count is still selected from the same table variable, now after the commit. The worker program awaits this method and ignores the number, so nothing changes for it.

All three batches touch the message before the attempt, so they take locks in the same order and should not deadlock against each other. The cost is that message locks last for one more short statement. A completion that meets recovery on the same row waits, then either wins or finds its token cleared, which is the outcome the token check already intends.

Some things I leave alone on purpose. A completion whose token no longer matches still does nothing, and one whose attempt was never started still updates the message. Attempts that an earlier interruption has already stranded are not repaired, because choosing a result for them is a separate decision. The header comment has to change, since its sentence about ClaimAsync being the only one with a transaction would become false.

Tests need a real SQL Server, because the behaviour lives in the batches. One should make the attempt update fail, say with a temporary trigger, and check that a completion leaves the message in state 3 with its token intact, then succeeds once the obstacle is gone. The same obstacle should leave an expired message unrecovered. Two starts under one claim should return the same id and leave one row, and a start with an expired lease should throw and write nothing.

@@ -4,8 +4,11 @@
  * then call RenewLeaseAsync and SnapshotResolvedRouteAsync, calls StartAttemptAsync to open a
  * DeliveryAttempt row, and ends with CompleteAttemptAsync, which clears the lease. Once a
  * completion or RecoverExpiredLeasesAsync clears the token, writes carrying the old token match no
- * row. Only ClaimAsync uses an explicit transaction; the other calls each open their own
- * connection through StoreSql.
+ * row. ClaimAsync holds a client transaction, because it enters the account guard before it
+ * touches the queue. The other calls each open their own connection through StoreSql. Those that
+ * write both the message and its attempt (StartAttemptAsync, CompleteAttemptAsync and
+ * RecoverExpiredLeasesAsync) open and commit a transaction inside their batch, with XACT_ABORT on
+ * so that an error or a cancelled command rolls back both writes.
  */
 using System.Data;
 using System.Data.Common;
@@ -82,15 +85,30 @@
     public async Task<DeliveryAttemptHandle> StartAttemptAsync(ClaimedOutboundMessage message, CancellationToken cancellationToken)
     {
         // Sets state 3 under the same checks as RenewLeaseAsync. StateChangedUtc changes only when
-        // entering 3, so a repeated start keeps it. If no row matches, the batch selects NULL, no
-        // attempt row is written, and the next line throws OUTBOUND_LEASE_LOST. Otherwise it
-        // returns the new DeliveryAttempt id, numbered with the message's AttemptNo.
+        // entering 3, so a repeated start keeps it. A repeated start also finds the attempt still
+        // open under the message's AttemptNo and returns its id instead of inserting a second row;
+        // the lock on the message row, held until the commit, keeps two starts from both
+        // inserting. The id is selected only after the commit, so a returned handle always has a
+        // stored row. If no message row matches, @Opened stays empty, MAX gives NULL, no attempt
+        // row is written, and the return below throws OUTBOUND_LEASE_LOST.
         var id = await StoreSql.ScalarAsync(connectionFactory, dialect, """
+SET XACT_ABORT ON;
+DECLARE @Opened TABLE(Id bigint);
+BEGIN TRANSACTION;
 UPDATE dbo.OutboundMessage SET State = 3, StateChangedUtc = CASE WHEN State <> 3 THEN SYSUTCDATETIME() ELSE StateChangedUtc END
 WHERE OutboundMessageId = @Id AND LeaseToken = @Token AND LeaseExpiresUtc > SYSUTCDATETIME() AND State IN (1, 2, 3);
-IF @@ROWCOUNT = 0 BEGIN SELECT CAST(NULL AS bigint); RETURN; END;
-INSERT dbo.DeliveryAttempt(OutboundMessageId, AttemptNo, StartedUtc) OUTPUT inserted.DeliveryAttemptId
-VALUES(@Id, @AttemptNo, SYSUTCDATETIME());
+IF @@ROWCOUNT = 1
+BEGIN
+    INSERT @Opened(Id)
+    SELECT DeliveryAttemptId FROM dbo.DeliveryAttempt
+    WHERE OutboundMessageId = @Id AND AttemptNo = @AttemptNo AND CompletedUtc IS NULL;
+    IF @@ROWCOUNT = 0
+        INSERT dbo.DeliveryAttempt(OutboundMessageId, AttemptNo, StartedUtc)
+        OUTPUT inserted.DeliveryAttemptId INTO @Opened
+        VALUES(@Id, @AttemptNo, SYSUTCDATETIME());
+END;
+COMMIT TRANSACTION;
+SELECT MAX(Id) FROM @Opened;
 """, cancellationToken, ("Id", DbType.Int64, message.OutboundMessageId), ("Token", DbType.Guid, message.LeaseToken),
             ("AttemptNo", DbType.Int32, message.AttemptNo)).ConfigureAwait(false);
         return id is null ? throw new InvalidOperationException("OUTBOUND_LEASE_LOST") : new(Convert.ToInt64(id, CultureInfo.InvariantCulture), message.AttemptNo);
@@ -111,11 +129,15 @@
     /// Matches on the token alone, without an expiry test, so an attempt can still complete after
     /// its lease time has passed as long as recovery hasn't cleared the token. SentUtc is stamped
     /// only for state 4, and AvailableUtc is replaced only for state 5. The open attempt with the
-    /// message's AttemptNo is updated only when the message row matched.
+    /// message's AttemptNo is updated only when the message row matched. Both rows change in one
+    /// transaction: if the attempt can't be closed, the message keeps its state and token, so the
+    /// completion can be tried again.
     /// </summary>
     public Task CompleteAttemptAsync(ClaimedOutboundMessage message, ProviderSendResult providerResult, int durationMs, OutboundMessageState nextState,
         DateTime? nextAvailableUtc, CancellationToken cancellationToken) =>
         StoreSql.ExecuteAsync(connectionFactory, dialect, """
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
 UPDATE dbo.OutboundMessage SET State = @State, StateChangedUtc = SYSUTCDATETIME(),
     SentUtc = CASE WHEN @State = 4 THEN SYSUTCDATETIME() ELSE SentUtc END,
     AvailableUtc = CASE WHEN @State = 5 THEN @Available ELSE AvailableUtc END,
@@ -125,23 +147,31 @@
     UPDATE dbo.DeliveryAttempt SET CompletedUtc = SYSUTCDATETIME(), ResultClass = @Result, ProviderReferenceId = @Reference,
         ErrorCode = @Error, ErrorText = @ErrorText, DurationMs = @Duration
     WHERE OutboundMessageId = @Id AND AttemptNo = @AttemptNo AND CompletedUtc IS NULL;
+COMMIT TRANSACTION;
 """, cancellationToken, ("State", DbType.Byte, (byte)nextState), ("Available", DbType.DateTime2, nextAvailableUtc),
             ("Id", DbType.Int64, message.OutboundMessageId), ("Token", DbType.Guid, message.LeaseToken),
             ("Result", DbType.Byte, (byte)providerResult.Classification), ("Reference", DbType.String, providerResult.ProviderReferenceId),
             ("Error", DbType.String, providerResult.ErrorCode), ("ErrorText", DbType.String, Truncate(providerResult.ErrorText, 1000)),
             ("Duration", DbType.Int32, durationMs), ("AttemptNo", DbType.Int32, message.AttemptNo));
 
-    /// <summary>Standard messages whose lease ran out go back to RetryScheduled, ready now; template
-    /// messages are recovered by the template queue.</summary>
+    /// <summary>
+    /// Standard messages whose lease ran out go back to RetryScheduled, ready now; template
+    /// messages are recovered by the template queue. The message rows stay locked until their open
+    /// attempts are closed, so no worker can claim one and open a new attempt that this call would
+    /// then close as expired.
+    /// </summary>
     public async Task<int> RecoverExpiredLeasesAsync(CancellationToken cancellationToken) =>
         Convert.ToInt32(await StoreSql.ScalarAsync(connectionFactory, dialect, """
+SET XACT_ABORT ON;
 DECLARE @Expired TABLE(Id bigint);
+BEGIN TRANSACTION;
 UPDATE dbo.OutboundMessage SET State = 5, StateChangedUtc = SYSUTCDATETIME(), AvailableUtc = SYSUTCDATETIME(),
     LeaseOwner = NULL, LeaseToken = NULL, LeaseExpiresUtc = NULL
 OUTPUT inserted.OutboundMessageId INTO @Expired
 WHERE PayloadKind = 0 AND State IN (1, 2, 3) AND LeaseExpiresUtc <= SYSUTCDATETIME();
 UPDATE a SET CompletedUtc = SYSUTCDATETIME(), ResultClass = 7, ErrorCode = N'LEASE_EXPIRED'
 FROM dbo.DeliveryAttempt a JOIN @Expired e ON e.Id = a.OutboundMessageId WHERE a.CompletedUtc IS NULL;
+COMMIT TRANSACTION;
 SELECT COUNT(*) FROM @Expired;
 """, cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
 
